Every insertion into, or replacement in, one of the chart's notifying collections tells the owner about it immediately. Filling a collection with many labels or colours therefore makes the owner react once per item, although only the final state matters.

Callers should be able to bracket a group of such changes with BeginUpdate and EndUpdate, so that the owner hears about them once, at the end, and not at all if nothing was reported. Pairs may nest, and a stray EndUpdate should be harmless. Changes made to the items themselves need not be held. Code that never opens a batch must behave as it does today.

NotifyChanges on this collection is a plain relay: if notifyTarget is not null, it calls notifyTarget.NotifyChanges() straight away. OnInsertComplete calls it after every insertion, and OnSet calls it on every replacement. Nothing lets a caller say that several changes belong together, so the number of notices the owner receives equals the number of items touched. The owner is probably the chart or something that leads to it, and a notice there probably means recalculation or repainting, so the repeated notices cost real work.

Take a collection with an owner and a caller that adds three labels. Under the present lines, OnInsertComplete runs three times and notifyTarget.NotifyChanges() is called three times, twice for a half-filled list that nobody wants drawn. With the new lines, BeginUpdate raises updateCount from 0 to 1, each insertion only sets changePending to true, and EndUpdate brings updateCount back to 0, clears the flag and calls NotifyChanges() once. The owner gets one call, and by then all three labels are in the list.

The right place for the check is NotifyChanges itself, not OnInsertComplete and OnSet separately. Both of them already go through it, and so does anyone who calls it from outside through INotifyChanges. I know that Chart3DStylesCollection overrides OnInsertComplete and calls the base version, so its insertions take the same route and need nothing extra. A check in each handler would have to be repeated and could be forgotten in the next one.

Another way would be for the caller to set Owner to null while filling and restore it afterwards. Owner is internal, so application code has no access to it, and it would also lose the fact that something changed, which leaves the restoring code to decide whether to notify. A method that adds a whole range would help with insertion only, would not cover replacements, and would fit poorly with subclasses that probably have their own typed Add methods. A begin and end pair covers any mix of operations and is already familiar from Windows Forms controls.

I use a counter and not a boolean because batches can nest. A helper that fills labels may open its own batch while its caller already has one open. With a boolean, the helper's EndUpdate would release the outer batch too early. With the counter, two BeginUpdate calls give 2, the inner EndUpdate gives 1 and sends nothing, and only the outer one reaches 0 and notifies. An EndUpdate at 0 returns at once. Letting the counter drop to -1 would be worse than ignoring the call, because the next BeginUpdate would only bring it back to 0 and that batch would hold nothing.

EndUpdate notifies only when changePending is true, so an empty batch does not cause a needless refresh. The flag is cleared before NotifyChanges() is called. If the owner throws, or changes the collection again while handling the notice, no stale flag stays behind to trigger a spurious notice in a later batch. I call the collection's own virtual NotifyChanges() and not notifyTarget directly, so that an override in a subclass still takes part and the null check stays in one place.

Replacement deserves a closer look. OnSet notifies right after base.OnSet, before the new item is stored, and the comment there says so. Inside a batch that is no longer the case: replacing the item at index 0 only sets the flag, and the notice goes out from EndUpdate, when the list already holds the new item. The comment therefore has to mention the batch. Outside a batch updateCount is 0, the new check is passed over, and both the timing and the number of notices remain as they are now.

There is one limit to state openly. Items are given the owner as their own target, so a property change on a label that is already in the list goes to the owner without passing through this collection, and a batch does not hold it. Changing that would mean altering how items are attached, which is a larger matter than this one. The documentation of BeginUpdate says it, so that callers know to configure an item before adding it.

A test should use a small owner that counts its NotifyChanges calls. It should pin down three insertions without a batch giving three calls, the same three inside a batch giving none before EndUpdate and one after it, a nested pair giving one call at the outer end, an empty batch giving none, and a stray EndUpdate leaving the next batch working. One more case should replace an item inside a batch and check that the owner finds the new item in the list when its notice arrives.

@@ -14,6 +14,15 @@
 		/// nothing until Owner is assigned.
 		/// </summary>
 		internal INotifyChanges notifyTarget;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate; notifications are held while
+		/// it is above zero.
+		/// </summary>
+		private int updateCount;
+		/// <summary>
+		/// True when a notification was held during the current batch and is still to be sent.
+		/// </summary>
+		private bool changePending;
  		#region object lifecycle
 		/// <summary>
 		/// NotifiersCollection Constructor.
@@ -29,6 +38,37 @@
 		}
  		#endregion
 
+ 		#region batch updates
+		/// <summary>
+		/// Starts a batch of changes. Notifications of the collection are held until the matching
+		/// call to EndUpdate. Calls can be nested.
+		/// </summary>
+		/// <remarks>
+		/// Changes made to the items themselves are not held, because items report to the owner
+		/// directly. Set up an item before adding it to keep it within the batch.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends, the owner is notified
+		/// once if any notification was held. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				return;
+			updateCount--;
+			if (updateCount == 0 && changePending)
+			{
+				// Cleared first, so an exception in the owner leaves no stale flag behind.
+				changePending = false;
+				NotifyChanges();
+			}
+		}
+ 		#endregion
+
  		#region INotifyChanges Members
 		/// <summary>
 		/// Notifies that changes occurred in child object.
@@ -36,6 +76,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void NotifyChanges()
 		{
+			// Inside a batch the change is only remembered; EndUpdate sends the notification.
+			if (updateCount > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if (notifyTarget != null)
 				notifyTarget.NotifyChanges();
 		}
@@ -59,6 +105,7 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
+			// Sent for each inserted item, unless a batch is open.
 			NotifyChanges();
 		}
 		/// <summary>
@@ -73,7 +120,8 @@
 			if (oldValue != null && oldValue != newValue)
 				((Notifier)oldValue).SetOwner(null);
 			base.OnSet (index,oldValue, newValue);
-			// Unlike insertion, notification here fires before the base set completes.
+			// Unlike insertion, notification here fires before the base set completes, unless a
+			// batch is open: then it is held until EndUpdate, when the new item is in the list.
 			NotifyChanges();
  		}
  		#endregion
